A differential format, the partial style behind conditional formatting and table styles, should be able to switch a property off as well as on. Bold, italic and strike already manage this, but other properties do not. A record that sets wrap text or shrink to fit to false is saved as turning it on, and any protection setting is saved as hidden and unlocked. Setting normal script position or the General number format is dropped without notice. Please have the saved records state these values as they are set. Full cell formats must come out as they do now.

A differential record overlays a cell that already has a format, so it carries two facts per property: whether the record speaks about the property at all, and what it says. In this code the first fact is a bit tested with style.IsSet, and the second is the value on the alignment, font or protection object. The trouble is that several properties consult the bit and then ignore the value, or treat the "off" value as if nothing had been set.

Alignment is the clearest case. In the WriteAlignment overload that takes a CellComment, a set WrapText bit writes wrapText="1" without looking at alignment.WrapText, and ShrinkToFit behaves the same way. The indent block between them does use alignment.Indent, so the two toggles are the odd ones out. A record meant to stop wrapping in matching cells therefore starts it instead.

Protection is worse because both attributes are fixed. With isDifferential true, WriteProtection always writes hidden="1" and locked="0". A record asking for a locked cell with a visible formula is saved as its exact opposite. The comment at the call in WriteStyleRecord states this openly, so the behaviour is easy to confirm from the code alone.

The other two cases lose information rather than invert it. In WriteStyleProperty, a set ScriptPosition bit with neither superscript nor subscript writes no vertAlign, so a record cannot return raised text to the baseline. In WriteStyleRecord, number format id 0 is skipped along with -1, although the surrounding test has already established that the NumberFormat bit is set. Id 0 is General, a real choice for a rule that should show the plain value.

The pattern to follow already exists in the same class. The comment on WriteStyleProperty says that a set but false bold, italic or strike flag is written as val="0" so that it can turn the property off. I want the remaining properties to obey the same rule: the bit decides whether something is written, and the value decides what is written. That needs no option for callers to choose, because the caller has already made the choice by setting the bit and the value.

I considered omitting the attribute when the value is false, which is what the alignment code does with wrapText and shrinkToFit for non-differential records. That is right for a complete format, where absence means the default, but wrong for an overlay, where absence means "no opinion". Omitting wrapText would stop the wrong "1" from being written, yet the record still could not turn wrapping off. Writing an explicit "0" is the only form that carries the intent.

For the boolean attributes I add a small static helper, FormatToggle, that returns "1" or "0". Four attributes need it, and it keeps the conditions that decide presence separate from the text that is written. In WriteProtection I keep both conditions as they stand and change only the values. When isDifferential is false, hidden is written only if IsHidden is true, which gives "1", and locked only if IsLocked is false, which gives "0". Full records therefore produce the same attributes as before.

Take a record with the WrapText bit set and alignment.WrapText false. Today it produces wrapText="1"; afterwards it produces wrapText="0". With the value true, both produce wrapText="1". For protection with IsHidden false and IsLocked true, today's output is hidden="1" locked="0", and the new output is hidden="0" locked="1". With IsHidden true and IsLocked false, the output is hidden="1" locked="0" either way.

For script position, the SpreadsheetML value for ordinary text is baseline, so I start the local variable at that value instead of null and let the two existing checks override it. The condition then needs only the bit. A subscript font still gives val="subscript", a superscript one still gives val="superscript", and a font with neither flag now gives val="baseline" where nothing appeared before. When both flags are set, subscript still wins because its check comes last.

For number formats, only -1 should mean "nothing to write". With id 0 and no stored code, the new lines write numFmtId="0" and formatCode="General". I spell out General in this branch rather than relying on GetBuiltInFormatCode(0), since I would have to check what that returns for zero. Id 14 without a code still goes to the built-in lookup, and id 59 without a code still gets an empty string.

A stored code keeps priority for id 0, as it does for every other id. If a style somehow pairs id 0 with a custom code, the record will carry that code, whereas today it is dropped entirely. I think that is the better result, because the code is what the style asked for, but it is a visible difference. How often such a pair arises depends on how the style object assigns ids, and that is still to be checked.

The change also relies on the FromStyle methods copying the real values across. FontFlags.FromStyle and TextRunProperties.FromStyle probably do, since the objects they return expose these values as properties, but until now the differential path never used wrap, shrink, hidden or locked. I would check both before merging. One more consequence is that the Protection bit covers both attributes together, so a style that set only one of them will state the other at whatever value FromStyle gives it.

Several comments describe the old behaviour and would become false: the summary of the differential WriteAlignment, the summary of WriteProtection, the notes on vertAlign and numFmt, and the note above the protection section. They need to change with the code. I also extend the summary of WriteStyleProperty to mention the baseline value, so the rule can be read in one place. No method signature changes, so the present calls keep compiling. Anything that calls WriteStyleProperty directly will see the baseline element too, when the bit is set.

Tests should pin both directions of each toggle in a dxf: wrapText and shrinkToFit at "0" and "1", and all four combinations of hidden and locked. They should also cover the three vertAlign values, no vertAlign when the bit is clear, and numFmt for ids -1, 0, 14 and 59 without a stored code. A last check should write protection for a full record that is locked and not hidden and confirm that neither attribute appears, since that path shares its code with the differential one.

@@ -728,7 +728,8 @@
     /// <summary>
     /// Alignment for differential records: an attribute is written only when its bit is set in the
     /// style. horizontal and vertical also need a non-null value. wrapText and shrinkToFit are
-    /// always written as "1" when their bit is set.
+    /// written as "1" or "0" according to the alignment, so a record can turn them off as well as
+    /// on.
     /// </summary>
     private void WriteAlignment(XmlTextWriter writer, TextRunProperties alignment, CellComment style)
     {
@@ -747,7 +748,7 @@
         }
         if (style.IsSet(ColorIndex2.WrapText))
         {
-            writer.WriteAttributeString("wrapText", "1");
+            writer.WriteAttributeString("wrapText", FormatToggle(alignment.WrapText));
         }
         if (style.IsSet(ColorIndex2.Indent))
         {
@@ -755,7 +756,7 @@
         }
         if (style.IsSet(ColorIndex2.ShrinkToFit))
         {
-            writer.WriteAttributeString("shrinkToFit", "1");
+            writer.WriteAttributeString("shrinkToFit", FormatToggle(alignment.ShrinkToFit));
         }
         if (style.IsSet(ColorIndex2.ReadingOrder))
         {
@@ -805,9 +806,20 @@
     }
 
     /// <summary>
-    /// A null protection writes nothing. Otherwise hidden="1" is written only when hidden, and
-    /// locked="0" only when unlocked, unless isDifferential is true, which writes both attributes.
-    /// WriteStyleRecord is the caller that passes true.
+    /// Attribute text for an on/off property: "1" when on and "0" when off. Differential records
+    /// need the explicit "0", because a missing attribute leaves the cell's own value in place.
+    /// </summary>
+    private static string FormatToggle(bool value)
+    {
+        return value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// A null protection writes nothing. For full records hidden="1" is written only when hidden,
+    /// and locked="0" only when unlocked, since the opposite values are the defaults. When
+    /// isDifferential is true both attributes are always written with their actual values, so the
+    /// record can also lock a cell or show its formula. WriteStyleRecord is the caller that passes
+    /// true.
     /// </summary>
     private void WriteProtection(XmlTextWriter writer, FontFlags protection, bool isDifferential)
     {
@@ -818,11 +830,11 @@
         writer.WriteStartElement("protection");
         if (isDifferential || protection.IsHidden)
         {
-            writer.WriteAttributeString("hidden", "1");
+            writer.WriteAttributeString("hidden", FormatToggle(protection.IsHidden));
         }
         if (isDifferential || !protection.IsLocked)
         {
-            writer.WriteAttributeString("locked", "0");
+            writer.WriteAttributeString("locked", FormatToggle(protection.IsLocked));
         }
         writer.WriteEndElement();
     }
@@ -852,7 +864,8 @@
     /// <summary>
     /// Differential counterpart of WriteCellFormat: only font properties whose bit is set in the
     /// style are written. A set but false bold, italic or strike flag is written as val="0", so it
-    /// can turn the property off. A default font color becomes auto="1".
+    /// can turn the property off. In the same way a set script position with neither superscript
+    /// nor subscript is written as "baseline". A default font color becomes auto="1".
     /// </summary>
     internal static void WriteStyleProperty(CellComment style, CellContent font, XmlTextWriter writer, string nameElement)
     {
@@ -893,11 +906,12 @@
                 WriteValElement(writer, "strike", "0");
             }
         }
-        // vertAlign needs both its bit and one of the script flags; a set bit with neither flag
-        // writes nothing.
-        if (style.IsSet(ColorIndex2.ScriptPosition) && (font.IsSuperscript() || font.IsSubscript()))
-        {
-            string position = null;
+        // The bit alone decides whether vertAlign is written. With neither script flag the value is
+        // "baseline", which returns superscript or subscript text to its normal position. When both
+        // flags are set, subscript overrides superscript.
+        if (style.IsSet(ColorIndex2.ScriptPosition))
+        {
+            string position = "baseline";
             if (font.IsSuperscript())
             {
                 position = "superscript";
@@ -994,17 +1008,22 @@
         if (style.IsSet(ColorIndex2.NumberFormat))
         {
             int numberFormatId = style.GetNumberFormatId();
-            // Ids -1 and 0 write no numFmt. When no code is stored, ids from 59 up get an empty
-            // formatCode and lower ids use the built-in code. For example, id 14 with no code uses
-            // GetBuiltInFormatCode(14).
-            if (numberFormatId != -1 && numberFormatId != 0)
+            // Id -1 writes no numFmt. Id 0 is written like any other, so a record can set a cell
+            // back to General. When no code is stored, id 0 gets "General", ids from 59 up get an
+            // empty formatCode and the remaining ids use the built-in code. For example, id 14 with
+            // no code uses GetBuiltInFormatCode(14).
+            if (numberFormatId != -1)
             {
                 writer.WriteStartElement("numFmt");
                 writer.WriteAttributeString("numFmtId", ValueFormatter.FormatInt(numberFormatId));
                 string formatCode = style.GetNumberFormatCode();
                 if (formatCode == null || formatCode.Length == 0)
                 {
-                    if (numberFormatId >= 59)
+                    if (numberFormatId == 0)
+                    {
+                        formatCode = "General";
+                    }
+                    else if (numberFormatId >= 59)
                     {
                         formatCode = "";
                     }
@@ -1084,8 +1103,9 @@
             }
             writer.WriteEndElement();
         }
-        // Protection is passed with isDifferential true, so both hidden="1" and locked="0" are
-        // written whatever the protection values are.
+        // Protection is passed with isDifferential true, so hidden and locked are both written,
+        // each as "1" or "0" according to the protection values. The single Protection bit covers
+        // the two attributes together.
         if (style.IsSet(ColorIndex2.Protection))
         {
             FontFlags protection = FontFlags.FromStyle(style);
